The simulated download and upload both overshoot the end of the file. When the size is not a whole multiple of the block size, the last step still counts a full block, so the offset ends past FileSize and the final progress goes slightly above 1. Both simulations should finish exactly at the file size, with the same number of steps and the same timing as today.

Both loops advance a local offset by the whole TransferBlockSize after every inter-packet delay and copy it into Parameters.CurrentOffset. They only compare the offset with FileSize to decide whether to go round again, so nothing limits the step that crosses the end. The comment above the download loop even records the outcome: a last offset of 100064 for a 100000 byte file, and a final progress just above 1. A progress value is normally read as a fraction, so anything that displays it or tests for completion probably expects it to stop at 1. A dummy that breaks this is a poor stand-in for a session whose last block is simply shorter.

The cause is the step size, so that is what I want to correct. In each loop I take the remaining bytes as FileSize minus offset and advance by the smaller of that and the block size. I could clamp only the value written to CurrentOffset, but then the local offset and the published one would disagree on the last pass. Capping the reported progress instead would hide the symptom and leave CurrentOffset wrong. Merging the two loops into one helper is tempting, but they differ on purpose: the download always runs its body once, while the upload skips it for an empty file, and I have no reason to disturb that.

With the download's numbers, 471 steps of 212 reach 99852. Today the next step adds another 212 and lands on 100064. With the shorter step it adds the remaining 148 and lands on 100000. For an upload with a FileSize of 2500 and a block of 255, nine steps reach 2295. The tenth gives 2550 today and will give 2500, because only 205 bytes remain. The step counts stay at 472 and 10, so the total delay does not move either.

The subtraction is unsigned, so I need to be sure it cannot wrap. The upload enters its body only while offset is below FileSize, and the download either starts from zero or has just passed the same test, so offset never exceeds FileSize at that point. When the size is an exact multiple of the block, the last remainder equals a full block and the result is what it is now. I cast the minimum to uint so that it fits the local offset whatever width FileSize has. An upload with a FileSize of 0 still skips the loop and reports nothing.

The download comment and the file's header both describe the old stepping, so they have to follow. FileSlot creates both dummies through their constructors, which I leave alone. A test should pin the last CurrentOffset to FileSize for a size that leaves a remainder and for an exact multiple, check that no reported progress exceeds 1, and count the reports to show that the number of steps is unchanged.

@@ -2,8 +2,9 @@
  * Simulates downloads and uploads with fixed timings instead of talking to a device, while keeping
  * the same permission checks and progress reporting as real sessions. Neither class moves data:
  * each one only advances CurrentOffset by TransferBlockSize after each inter-packet delay until
- * FileSize is reached. The upload also steps OwnerTask through its update states and completes
- * UpdateCompleted before its commit wait.
+ * FileSize is reached, with a shorter last step when less than a full block remains. The upload
+ * also steps OwnerTask through its update states and completes UpdateCompleted before its commit
+ * wait.
  */
 using Core;
 using Core.Ext;
@@ -43,13 +44,17 @@
         uint offset = 0;
 
         // With FileSize 100000 and block size 212 this runs 472 times, taking about 2000 + 472 ×
-        // 25 = 13800 ms in total. The last offset is 100064, so the final progress reported is
-        // just above 1.
+        // 25 = 13800 ms in total. The first 471 steps reach 99852 and the last one covers the
+        // remaining 148 bytes, so the offset ends exactly at FileSize.
         do
         {
             await Task.Delay((int)Parameters.InterPacketDelayTime, c);
 
-            offset += Parameters.TransferBlockSize;
+            // The last block may be shorter than TransferBlockSize. offset never exceeds
+            // FileSize here, so the unsigned subtraction cannot wrap.
+            var remaining = Parameters.FileSize - offset;
+
+            offset += (uint)Math.Min(Parameters.TransferBlockSize, remaining);
 
             Parameters.CurrentOffset = offset;
 
@@ -121,7 +126,11 @@
         {
             await Task.Delay((int)Parameters.InterPacketDelayTime, c);
 
-            offset += Parameters.TransferBlockSize;
+            // The last block may be shorter than TransferBlockSize, so that the offset ends
+            // exactly at FileSize.
+            var remaining = Parameters.FileSize - offset;
+
+            offset += (uint)Math.Min(Parameters.TransferBlockSize, remaining);
 
             Parameters.CurrentOffset = offset;
 
